When a new contact is created for a phone number, the folder choice offers every folder in the mailbox: Inbox, Calendar, Tasks and so on. This happens because folders are not filtered by the kind of item they hold. A user can then place the new contact in a mail or calendar folder. Only contact folders should be offered. When no contact folder is found in the tree, the session's default contacts folder should be used instead of aborting.

The public GetFolderListe walks the folders below the parent of the session's default folder 10, which is the store root. For every folder it reads DefaultItemType into a local `i`, but it never looks at the value. The read only serves as a probe that the folder is usable. Every readable folder is then added to the list, so mail, calendar, task and note folders end up next to the contact folders. SetFolderOutlook shows all their names in the FolderListForm, and Create calls AddItems with Constants.olContactItem on whatever the user picks. Take a store whose root holds Inbox, Calendar, Contacts and a subfolder Contacts/Kunden. Today the dialog lists at least those four names, and picking Inbox puts a contact form into the Inbox. With the filter it lists Contacts and Kunden only. For a store whose only contact folder is Contacts, there is no dialog at all and the contact goes straight there.

The test belongs in the recursion: a folder goes into the list only when its DefaultItemType equals olContactItem. I compare against the same constant that Create already passes to AddItems, cast to int so the comparison holds however the constant is declared. I do not want to stop recursing at non-contact folders, because contact folders can sit below a mail folder. So every readable folder is still descended into; it simply is not offered. A folder whose wrapper or DefaultItemType throws is still skipped together with its subtree. That behaviour is deliberate and stays as it is.

Filtering makes an empty list more plausible than before. The default contacts folder would normally be found. If reading it fails, though, SetFolderOutlook would index an empty list and Create would only log an ArgumentOutOfRangeException. The existing comment already describes that path. Since the goal is to always land in a contacts folder, the cleaner outcome is to fall back to session.GetDefaultFolder(10) itself. That folder is by definition the default contacts folder, and the session has just returned it inside GetFolderListe anyway. The comment at the top of SetFolderOutlook has to drop its sentence about the empty list throwing. The dialog path, the cancel path returning null, and the mapping of SelIndex back into the list keep working as before, because the name array is still built from the same list in the same order.

The public GetFolderListe keeps its signature. The two callers only go through Create, so they get the same call shape and just see a narrower choice. Depth-first order is preserved for the entries that remain: a contact folder is still followed by the contact folders beneath it.

A test should pin down several cases. A tree with one contact folder and several other folders must yield a single entry. A contact folder nested under a mail folder must still be found. A folder whose DefaultItemType throws must be skipped along with its children. An empty result must lead to the default folder rather than an exception.

@@ -64,11 +64,17 @@
         /// </summary>
         private SellezoRDOFolder SetFolderOutlook()
         {
-            // Index 0 is used when exactly one folder exists, so no dialog appears. With none,
-            // indexing the empty list throws ArgumentOutOfRangeException, which Create logs.
+            // Index 0 is used when exactly one contact folder exists, so no dialog appears.
             int index = 0;
 
             List<SellezoRDOFolder> folderNameListe = GetFolderListe();
+
+            // If no contact folder could be read below the store root, the session's default
+            // contacts folder is used directly instead of failing on the empty list.
+            if (folderNameListe.Count == 0)
+            {
+                return session.GetDefaultFolder(10);
+            }
 
             // wenn mehrere existieren
             if (folderNameListe.Count > 1)
@@ -118,13 +124,17 @@
                 {
                     folderR = new SellezoRDOFolder(folder0);
 
-                    // A folder is added only after DefaultItemType reads without an exception; a
-                    // failure there or in the wrapper skips that folder and its whole subtree.
-                    int i = folderR.DefaultItemType;
-                    folderArray.Add(folderR);
+                    // Only folders holding contact items are offered as targets. A failure while
+                    // reading DefaultItemType or in the wrapper skips that folder and its whole
+                    // subtree.
+                    if (folderR.DefaultItemType == (int)Constants.olContactItem)
+                    {
+                        folderArray.Add(folderR);
+                    }
 
-                    // The recursion is depth-first, so each folder is followed in the list by its
-                    // subfolders.
+                    // Other folders are not offered but still searched, since contact folders may
+                    // sit below them. The recursion is depth-first, so each contact folder is
+                    // followed in the list by the contact folders beneath it.
                     GetFolderListe(folderR, folderArray);
 
                 }
